An answer armed for a dialog that never opens is silently ignored. Its timer keeps ticking after the test ends and could answer a matching dialog in a later test. A test should fail when any armed answer was never used.

Answer starts a Windows Forms timer that polls Application.OpenForms every 50 ms. It only stops itself once a visible form matches. If the click that should open the dialog does nothing, because the button no longer shows a dialog or Confirm is armed for a message box that never appears, the timer is never disposed. The test passes anyway, since Dispose only checks `failure` and the answered dialogs that were not disposed. Worse, the timer outlives the test instance. The next test builds a fresh FrmMain in the same process, and a stale Confirm("Yes") could click a message box there. That test would then fail or pass for the wrong reason.

I want to keep a static list of the timers that are still waiting. Answer adds its timer when it starts it and removes it at the point where it already disposes it on a match. Dispose counts what is left, disposes those timers and clears the list. I do this before closing the forms, so nothing can answer during shutdown. After the existing asserts it asserts that the count is zero. Counting in Dispose keeps it next to the other end-of-test checks. A timeout inside Answer is the other option, but it would need a tuned limit. It would also misfire for answers armed early and used late, as the nested categories answers are.

Ordering matters. The count is taken before any form is closed, and the timers are stopped before the asserts run, so a failing test still leaves no timer running. Clearing the list in Dispose also resets the static state for the next test, much as the constructor resets `answered`. Nested answers are unaffected, because each one removes itself when its dialog appears. DeleteNote arms two Confirms in sequence, and each is removed as its box is clicked.

For example, if Confirm("No") is armed but the delete click shows no message box, the present code passes and leaves one timer running. With the change `unused` is 1 and Assert.Equal(0, 1) fails. The existing tests use every answer they arm, so they still give 0.

@@ -39,6 +39,11 @@
     /// Every dialog handed to a typed answer, kept so Dispose can check that each one was disposed.
     /// </summary>
     static List<Form> answered = new List<Form>();
+    /// <summary>
+    /// The timer of every answer still waiting for its dialog; Dispose stops them and fails if any
+    /// is left, since an answer that was never needed means its dialog did not open.
+    /// </summary>
+    static List<Timer> pending = new List<Timer>();
     FrmMain main;
 
     public JobTests()
@@ -58,6 +63,11 @@
     {
         // ShowDialog only hides a dialog when it closes; the form that opened it must dispose it.
         string[] kept = answered.Where(d => !d.IsDisposed).Select(d => d.GetType().Name).ToArray();
+        // An answer whose dialog never opened would keep ticking into the next test and could
+        // answer a dialog there, so its timer is stopped before any form is closed.
+        int unused = pending.Count;
+        foreach (Timer t in pending) t.Dispose();
+        pending.Clear();
         // The list of undisposed dialogs is taken before this loop, so disposals caused by closing
         // forms here do not hide one that was missed; ToArray copies OpenForms because closing a
         // form changes that collection.
@@ -65,6 +75,7 @@
         // The asserts come after the closing, so a failed test still leaves no window open.
         Assert.Null(failure);
         Assert.Empty(kept);
+        Assert.Equal(0, unused);
     }
 
     static FrmMain Start()
@@ -122,6 +133,7 @@
         // This is the Windows Forms timer, whose Tick runs on the UI thread, including inside a
         // modal dialog's message loop while ShowDialog blocks the test.
         Timer timer = new Timer { Interval = 50 };
+        pending.Add(timer);
         timer.Tick += delegate {
             // Hidden forms are skipped; until a match is visible the tick returns and tries again
             // every 50 ms.
@@ -129,6 +141,7 @@
             if (dialog == null) return;
             // The timer is stopped before act runs, so a nested modal loop inside act cannot run
             // this handler again for the same dialog.
+            pending.Remove(timer);
             timer.Dispose();
             try { act(dialog); }
             catch (Exception ex) { failure = failure ?? ex.ToString(); }
